An operation log entry has room for only one changed field with its old and new value. When a user saves a form that alters several fields, the calling code has to refill the form, type, user, object and time for every field, and work out for itself which fields differ. A detail that is forgotten leaves a misleading log. We want to describe the operation once, hand over the field values from before and after, and get back one complete entry per field that really changed, including fields that appear or disappear. Existing use of the class must keep working unchanged.

OperationLog is a plain carrier. Its header says it records one user operation: the form and type, who did it, the object and field it touched, the old and new values, and when it happened. Field, OldValve and NewValue are each a single string, so one instance can describe the change of exactly one field.

That shape is fine for storage but awkward for the people who fill it. A save on an edit form commonly touches several values at once. With the class as it stands, each of those values needs its own instance, and each instance needs the same five shared details set again. The properties carry no checks, so a missed assignment passes silently: the strings read null, and OperatingTime reads DateTime.MinValue, exactly as the comment on its field warns.

The second half of the work, deciding which fields belong in the log at all, has no home in the class either. Whoever creates the entries has to compare old and new values by hand, and two forms could easily settle on different rules for a value that is missing on one side. This class defines what an old and a new value mean, so I think the comparison belongs beside them.

I considered turning Field, OldValve and NewValue into collections, which would let one instance hold a whole operation. That breaks every caller that assigns a string, and it breaks the data access side: AddOperationLog takes a single OperationLog, and it probably writes one row from it. Keeping one entry per field leaves that contract alone, and a caller simply passes each resulting entry to AddOperationLog in turn.

So I make the existing instance serve as the description of the operation and give it two methods. ForField returns a new entry that carries over the form, type, user, object and time and takes its own field name and two values. ForChangedFields receives the values before and after as string dictionaries, compares them, and uses ForField for each difference. They are methods rather than properties on purpose: if anything binds or maps the public properties of this class, it finds the same set as today. No constructor is declared, so creating an empty instance with new OperationLog() still works.

Take an entry with OperatingForm "Products", OperatingType "Edit" and a time of 2 January 2020, and a save where the values before are Price "10", Unit "box", Note "old" and the values after are Price "12", Unit "box", Colour "red". Today the caller must spot the three differences and build three instances, setting eight properties on each. With the new method the same input gives three entries: Price from "10" to "12", Note from "old" to null, and Colour from null to "red". Unit yields nothing, and all three carry "Products", "Edit" and the same time.

A field that exists on one side only needs a defined meaning. For a name that is in the first dictionary but not in the second, TryGetValue leaves the new value null, so the entry shows the old value and no new one. The second loop picks up names that exist only afterwards and gives them a null old value. If such a field is itself null there, it is skipped, since nothing and null are the same state in this log. The remarks on OldValve and NewValue say what null means in these entries.

Null and the empty string are a different matter. I compare with the ordinary string inequality, so a value going from null to "" counts as a change. A string property here already distinguishes null from empty, and folding the two together would hide a difference that some caller may care about. A form that considers them equal can normalise its values before handing them over. The comparison is also case-sensitive, so "abc" to "ABC" is logged.

A new or deleted record fits the same rules. The caller passes an empty dictionary for the side that does not exist and gets one entry for every field with a value. I do not accept a null dictionary as a substitute; it fails with an exception, which suits a class that performs no checks, and the remarks on the method ask for an empty one instead. Both dictionaries should use the same key comparison, otherwise the two loops could disagree about which names match.

The result follows the enumeration order of the first dictionary, then that of the second for the names only found there. A plain Dictionary does not promise an order, so a caller who needs a fixed one can pass a SortedDictionary, which the IDictionary parameters allow. If nothing differs, the list is empty rather than null, so a loop over it needs no special case.

The time deserves care. I copy OperatingTime as it is and do not fill in the current moment when it is unset. Stamping a time here would be a hidden default, and separate calls would give entries of one operation slightly different times. An unset time therefore still reads DateTime.MinValue in every entry made from it, and the comment on the field now says so. The source instance itself is never modified, so it can be reused for a further set of values.

A test should pin down the example above, including the shared details on each entry and the null on the missing side. It should also check that equal dictionaries give an empty list, that null to "" gives one entry, that a field which is null and only present afterwards gives none, and that the source entry keeps its own Field, OldValve and NewValue after the call. The header and class remarks need to mention the new role, and System.Collections.Generic has to be imported for the dictionary and list types.

@@ -1,15 +1,21 @@
 /*
  * Records one user operation for the log: the form and type of operation, who did it, the object
  * and field it touched, the old and new values, and when it happened. Every property only reads
- * and writes its private field, with no checks.
+ * and writes its private field, with no checks. ForField and ForChangedFields make further entries
+ * that share the form, type, user, object and time of this one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Reports.Model
 {
     /// <summary>
     /// 操作日志类
     /// </summary>
+    /// <remarks>
+    /// One instance describes the change of one field. When an operation changes several fields,
+    /// fill in the shared details once and let ForChangedFields make one entry per field.
+    /// </remarks>
     public class OperationLog
     {
         /// <summary>
@@ -25,7 +31,8 @@
         private string _NewValue;
         /// <summary>
         /// DateTime is a value type, so OperatingTime reads DateTime.MinValue until it is set,
-        /// while the string fields read null.
+        /// while the string fields read null. ForField copies the time as it is, so an unset time
+        /// stays unset in the entries made from this one.
         /// </summary>
         private DateTime _OperatingTime;
 
@@ -68,6 +75,7 @@
         /// <summary>
         /// 修改字段
         /// </summary>
+        /// <remarks>One entry names one field; ForField makes the entry for another field.</remarks>
         public string Field
         {
             get { return _Field; }
@@ -77,6 +85,7 @@
         /// <summary>
         /// 修改前值
         /// </summary>
+        /// <remarks>Null in an entry from ForChangedFields if the field had no value before.</remarks>
         public string OldValve
         {
             // OldValve is the property name that callers and any mapping must use.
@@ -87,6 +96,7 @@
         /// <summary>
         /// 修改后值
         /// </summary>
+        /// <remarks>Null in an entry from ForChangedFields if the field has no value afterwards.</remarks>
         public string NewValue
         {
             get { return _NewValue; }
@@ -101,5 +111,57 @@
             get { return _OperatingTime; }
             set { _OperatingTime = value; }
         }
+
+        /// <summary>
+        /// 生成同一操作中指定字段的日志
+        /// </summary>
+        /// <remarks>This entry itself is not changed.</remarks>
+        public OperationLog ForField(string field, string oldValue, string newValue)
+        {
+            OperationLog entry = new OperationLog();
+            entry.OperatingForm = _OperatingPicture;
+            entry.OperatingType = _OperationType;
+            entry.Operator = _Operator;
+            entry.OperatingObject = _OperatingObject;
+            entry.OperatingTime = _OperatingTime;
+            entry.Field = field;
+            entry.OldValve = oldValue;
+            entry.NewValue = newValue;
+            return entry;
+        }
+
+        /// <summary>
+        /// 比较修改前后的值，为每个有变化的字段生成一条日志
+        /// </summary>
+        /// <remarks>
+        /// Both dictionaries map field names to values. Pass an empty one for a record that does not
+        /// exist before or after the operation. Null and the empty string count as different values.
+        /// </remarks>
+        public List<OperationLog> ForChangedFields(IDictionary<string, string> before, IDictionary<string, string> after)
+        {
+            List<OperationLog> entries = new List<OperationLog>();
+
+            foreach (KeyValuePair<string, string> item in before)
+            {
+                // newValue is null when the field no longer exists after the operation.
+                string newValue;
+                after.TryGetValue(item.Key, out newValue);
+                if (item.Value != newValue)
+                {
+                    entries.Add(ForField(item.Key, item.Value, newValue));
+                }
+            }
+
+            // Fields that exist only after the operation have no old value.
+            foreach (KeyValuePair<string, string> item in after)
+            {
+                if (item.Value != null && !before.ContainsKey(item.Key))
+                {
+                    entries.Add(ForField(item.Key, null, item.Value));
+                }
+            }
+
+            return entries;
+        }
     }
 }
